The documentation of the deduction code class says the same things several times over. The five columns that tell which tax a deduction is sheltered from each spell out the same sentence in their schema description and differ only in the tax. The begin and end dates each repeat the full rule on when a code is eligible and what a blank date means. Anyone rewording either has to find every copy, and a missed one leaves the columns disagreeing. Please have each shared wording stated once. Every schema description must still read exactly as it does today, and no property may change.

This class holds data only, so there is no branching to simplify. What repeats is text, and it repeats in two groups. The first is the SchemaDescription attribute on ShelteredFromFederalTax, ShelteredFromFica, ShelteredFromStateTax, ShelteredFromLocalTax and ShelteredFromFuta. All five begin with "Indicates whether the deduction is sheltered from " and then name a tax. The second is the doc comment on BeginDate and EndDate, where two of the three lines of each summary are the same in both: the eligibility wording and the sentence about a blank value.

The two groups carry different weight. The SchemaDescription strings are compiled into the assembly and probably end up in some generated schema or documentation, so their text is output and has to stay the same to the character. The date summaries are comments, read only by people and by tooling that picks up XML docs. I can reword those as long as the meaning survives, but I treat the attribute strings as fixed.

For the tax columns I want a private constant holding the common opening, with each attribute appending its own ending. Attribute arguments must be compile-time constants, which rules out a static readonly field, a helper method or string.Format. A const joined to a literal with + is still a constant expression, so the compiler folds it and the attribute receives one finished string. A private const of the class is in scope for attributes on that class's own members, so it needs no wider visibility.

Take ShelteredFromFica. Today the attribute gets the literal "Indicates whether the deduction is sheltered from FICA". With the constant, ShelterDescriptionPrefix is "Indicates whether the deduction is sheltered from " and the attribute adds "FICA", which gives the same string. ShelteredFromFuta works the same way: the prefix plus "federal unemployment tax" yields "Indicates whether the deduction is sheltered from federal unemployment tax", exactly what stands there now.

The one way to get this wrong is the space at the join. If the constant lost its trailing space, the state column would read "sheltered fromstate tax" and everything would still compile. I keep the space at the end of the prefix, so the endings are plain tax names, and I say in the constant's comment that it ends in a space. Putting a leading space on each ending would spread that same risk over five places.

I considered a custom attribute that takes only the tax name and builds the sentence itself. It would have to derive from or sit beside SchemaDescription, and whatever reads that attribute would have to cope with it. That is far too much machinery for one shared phrase. I also considered naming each complete description as its own constant, but that only moves the five copies to another spot. The summaries above the five properties stay as they are, since each is a short sentence that a reader sees on its own in the editor.

For the dates, the rule is really about the code as a whole: it is eligible from one date through the other, both inclusive, and a blank date leaves that side open. That belongs in a remarks section on the class. BeginDate and EndDate then each say which end of the window they are, still marked inclusive, and point to the class with a cref. The cost is that a tooltip on BeginDate no longer mentions the blank case directly and the reader follows one link. I accept that, because the rule covers the pair, and "there is no limit" is clearer once it says which side is meant.

I leave the two date attributes alone. "The effective date for this deduction, if applicable" and "The ending date for this deduction, if applicable" share an ending, but with only two uses a second constant would make them harder to read than the repetition does.

Nothing changes for code that uses the class. The property names, types and nullability stay as they are. The adapters that fill in DeductionCodeID, DisplayName, BeginDate, EndDate and Active through setters or object initializers compile and behave as before. The new member is a private constant, so it adds nothing to the public surface. The one thing worth checking is how the sync framework discovers columns. It probably reflects over properties, in which case a const field is ignored; if it enumerated non-public fields as well, it would come across this one.

A test should pin down the five finished descriptions. It can read the SchemaDescription attribute from each of the five properties by reflection and compare its text with the complete expected sentence, written out in full and not assembled from pieces. That catches a lost space or a swapped ending, the only mistakes this change could plausibly introduce. The date part is comments only, so there is nothing to assert beyond the build resolving the cref to DeductionCode, which it checks only when XML documentation output is turned on.

@@ -9,8 +9,21 @@
     /// to an employees account. Deductions include things like
     /// 401K, insurance premiums, garnishments, etc...
     /// </summary>
+    /// <remarks>
+    /// A code is eligible for consideration for payment or withholding
+    /// from its begin date through its end date, both inclusive, if
+    /// applicable. If either date is left blank, there is no limit on
+    /// that side.
+    /// </remarks>
     public class DeductionCode : SyncCollectionMember
     {
+        /// <summary>
+        /// The opening shared by the schema descriptions of all columns
+        /// that tell which tax a deduction is sheltered from. It ends in
+        /// a space, so that each column only appends the name of its tax.
+        /// </summary>
+        private const string ShelterDescriptionPrefix = "Indicates whether the deduction is sheltered from ";
+
         /// <summary>
         /// A unique identifier for the deduction code.
         /// </summary>
@@ -28,17 +41,15 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// The first date (inclusive) on which this code is eligible 
-        /// for consideration for payment or withholding, if applicable.
-        /// If left blank, there is no limit.
+        /// The first date (inclusive) on which this code is eligible.
+        /// See the remarks on <see cref="DeductionCode"/>.
         /// </summary>
         [SchemaDescription("The effective date for this deduction, if applicable")]
         public DateTime? BeginDate { get; set; }
 
         /// <summary>
-        /// The last date (inclusive) on which this code is eligible 
-        /// for consideration for payment or withholding, if applicable.
-        /// If left blank, there is no limit.
+        /// The last date (inclusive) on which this code is eligible.
+        /// See the remarks on <see cref="DeductionCode"/>.
         /// </summary>
         [SchemaDescription("The ending date for this deduction, if applicable")]
         public DateTime? EndDate { get; set; }
@@ -60,32 +71,32 @@
         /// <summary>
         /// True if the deduction is sheltered from federal income tax.
         /// </summary>
-        [SchemaDescription("Indicates whether the deduction is sheltered from federal income tax")]
+        [SchemaDescription(ShelterDescriptionPrefix + "federal income tax")]
         public bool? ShelteredFromFederalTax { get; set; }
 
         /// <summary>
         /// True if the deduction is sheltered from social security and medicare
         /// taxes (FICA)
         /// </summary>
-        [SchemaDescription("Indicates whether the deduction is sheltered from FICA")]
+        [SchemaDescription(ShelterDescriptionPrefix + "FICA")]
         public bool? ShelteredFromFica { get; set; }
 
         /// <summary>
         /// True if the deduction is sheltered from state taxes.
         /// </summary>
-        [SchemaDescription("Indicates whether the deduction is sheltered from state tax")]
+        [SchemaDescription(ShelterDescriptionPrefix + "state tax")]
         public bool? ShelteredFromStateTax { get; set; }
 
         /// <summary>
         /// True if the deduction is sheltered from local taxes.
         /// </summary>
-        [SchemaDescription("Indicates whether the deduction is sheltered from local tax")]
+        [SchemaDescription(ShelterDescriptionPrefix + "local tax")]
         public bool? ShelteredFromLocalTax { get; set; }
 
         /// <summary>
         /// True if the deduction is sheltered from federal unemployment taxes.
         /// </summary>
-        [SchemaDescription("Indicates whether the deduction is sheltered from federal unemployment tax")]
+        [SchemaDescription(ShelterDescriptionPrefix + "federal unemployment tax")]
         public bool? ShelteredFromFuta { get; set; }
     }
 }
